The new-chapter popup can only tie one piece of content to a chapter. The world entry appears from chapter 4 on, fixed in code, and every other entry is shown whatever chapter opens. The row spacing also reserves room for hidden entries, so hiding any entry but the first would leave the row off centre.

Designers should be able to set, per entry in the inspector, the chapter from which it appears, and whatever is shown should sit centred. Entries with no chapter set stay as they are. Without any setup, the popup must look exactly as it does today.

OpenContent knows about exactly one conditional entry. It computes bOpenWorld as ChapterID > 3, applies that to go_OpenContents[0], and fills label_OpenDiff when the result is true. No other element of the array gets a SetActive call, so the remaining entries appear in whatever state they start with, for every chapter. Tying a second entry to a chapter means writing another special case into this method.

The layout has the same assumption baked in. The variable showCount is the array length minus one when the world entry is open, so it is not the number of shown objects at all: with three objects it is 2 when all three are visible and 3 when only two are. The loop then gives every object a slot, hidden ones included. This comes out centred only because the one object that can be hidden is the first, and the extra half step to the left pushes it out of the way.

Concretely, with three objects at chapter 5, xOffset is 230 and the positions are -230, 0 and 230. At chapter 2, xOffset is 345 and the positions are -345, -115 and 115; the first object is hidden, so the two visible ones sit at -115 and 115. Both results look right on screen, and I need to reproduce both for the visible objects.

Now suppose the third object should stay hidden until chapter 6. At chapter 5 the present arithmetic still yields -230, 0 and 230, so the two visible objects stand at -230 and 0, clearly shifted left. That is why a per-entry chapter cannot be added on its own. The spacing has to follow what is actually open.

I add a serialized int array, OpenContentChapters, matched by index to go_OpenContents. Its initializer holds one value, 4, which expresses the same condition as ChapterID > 3 for integers. An existing prefab has no stored value for the new field, so Unity keeps the initializer and nobody has to touch the asset. The tutorial start scene creates this window from code with a fresh GameObject, and the initializer covers that case as well.

A parallel array is a little less tidy than a serializable class pairing an object with its chapter. But replacing go_OpenContents with such a type would drop the references already assigned in the prefab, and that is a poor price for a small option. Passing the chapters through SetParams is the other route the code suggests, since it already takes a parameter list. It would push a presentation setting onto callers, who only need to say which chapter opened.

An entry without a matching number needs a definite meaning. I treat it as always open for layout purposes, and I do not call SetActive on it. That is how the second and third objects are handled now: their active state is left alone and they still take a slot. Calling SetActive(true) on everything would be simpler, but it would switch on an object that someone had deliberately left inactive. Two small helpers, HasOpenChapter and IsContentOpen, keep this rule in one place. Surplus numbers beyond the object array are never read.

For spacing, ArrangeContents counts the open objects, starts at minus half of (count - 1) steps, and advances a slot only for an open one. At chapter 5 with the default setting the count is 3 and the positions are -230, 0 and 230. At chapter 2 the count is 2 and the visible pair lands on -115 and 115. With opening chapters of 4, 0 and 6 at chapter 5, the first two objects are shown and stand at -115 and 115, where the old arithmetic would have left them off centre. At chapter 6 all three return to -230, 0 and 230.

One internal difference follows: a hidden object is no longer moved, whereas the world entry is sent to -345 today while hidden. Nobody sees that, and every SetParams call with a chapter arranges the row again after setting visibility, so an object that becomes open later gets a fresh position. If every object is closed, the count is 0 and no position is written. An empty object array, which currently fails on index 0, simply produces no row.

The label for the world difficulty stays bound to index 0 and still shows ChapterID - 1, so at chapter 5 it is formatted with 4. It now follows the configured chapter instead of the literal 3, which keeps the text and the entry in step if a designer moves the world opening. The comment above go_OpenContents lists world second, while the code has always treated the first element as world. I follow the code and say so beside the new field; the order in the prefab still has to be checked before anyone fills in further numbers.

The Korean comment saying world missions appear from chapter 4 describes only the default from now on, so it belongs with the constant that holds that default. The summary at the top of the file also says all content objects are spaced along the x axis, which would no longer be accurate, so it has to describe the open ones.

A test should pin the default setting at chapters 3 and 4, checking that the first object switches from inactive to active and that the visible positions go from the pair to the full row. A second case should give the third object a later chapter and check both its active state and the centred pair. A third should set no number for an object that starts inactive and confirm that it stays inactive and keeps its slot.

@@ -1,12 +1,19 @@
 /*
  * Popup that announces a newly opened chapter. SetParams reads the chapter number and sets the
- * boss image, the title and the story text. OpenContent then shows or hides the world content
- * entry and spaces all content objects along the x axis.
+ * boss image, the title and the story text. OpenContent then shows or hides each content object
+ * that has an opening chapter, and ArrangeContents centers the open ones along the x axis.
  */
 using UnityEngine;
 
 public class UI_Window_ActOpenPopup : UI_WindowLobbyBase
 {
+	// Index of the world content in go_OpenContents.
+	private const int			WorldContentIndex = 0;
+	// 월드 미션 : 4챕터부터 등장 (default, see OpenContentChapters)
+	private const int			DefaultWorldChapter = 4;
+	// Distance between two neighbouring content objects.
+	private const float			ContentSpacing = 230.0f;
+
 	[SerializeField]
 	private UITexture			tex_BossImg;
 	[SerializeField]
@@ -22,6 +29,11 @@
 	// 전용/월드/심연
 	[SerializeField]
 	private GameObject[] 		go_OpenContents;
+
+	// First chapter that shows the object at the same index of go_OpenContents (index 0 : world).
+	// An object without a number here does not depend on the chapter.
+	[SerializeField]
+	private int[]				OpenContentChapters = new int[] { DefaultWorldChapter };
 
 	void Awake()
 	{
@@ -60,31 +72,59 @@
 
 		// Content
 		OpenContent(Chapter);
+		ArrangeContents(Chapter);
 	}
 
 	private void OpenContent(int ChapterID)
 	{
-		// 월드 미션 : 4챕터부터 등장
+		for( int i = 0; i < go_OpenContents.Length; i++ )
+		{
+			// Objects without an opening chapter keep the active state they already have.
+			if( HasOpenChapter( i ) )
+				go_OpenContents[i].SetActive( IsContentOpen( i, ChapterID ) );
+		}
+
 		// Ex) 3챕터 오픈, 2챕터 클리어
-		bool bOpenWorld = ChapterID > 3;
-		go_OpenContents[0].SetActive(bOpenWorld);
-		if( bOpenWorld != false )
+		if( IsContentOpen( WorldContentIndex, ChapterID ) )
 			label_OpenDiff.text = string.Format(Localization.Get("POP_TASK_NEWAREA_LEVEL_H"), ChapterID - 1);
+	}
 
-		// Every object is repositioned, hidden ones included. With 3 objects at chapter 5,
-		// showCount is 2 and xOffset is 230, giving x = -230, 0, 230; at chapter 2, showCount is
-		// 3, xOffset is 345, and x = -345, -115, 115.
-		int showCount = go_OpenContents.Length - ((bOpenWorld)?1:0);
-		float sliceOffset = 230.0f;
-		float xOffset = showCount * sliceOffset * 0.5f;
+	private void ArrangeContents(int ChapterID)
+	{
+		int openCount = 0;
+		for( int i = 0; i < go_OpenContents.Length; i++ )
+		{
+			if( IsContentOpen( i, ChapterID ) )
+				openCount++;
+		}
+
+		// Only open objects take a slot; closed ones are not moved. 3 open objects are placed at
+		// x = -230, 0, 230 and 2 open objects at x = -115, 115.
+		float startX = -( openCount - 1 ) * ContentSpacing * 0.5f;
 		int nowSlot = 0;
-		foreach( var go in go_OpenContents )
+		for( int i = 0; i < go_OpenContents.Length; i++ )
 		{
-			Vector3 tmpPos			= go.transform.localPosition;
-			tmpPos.x				= -xOffset + (nowSlot) * sliceOffset;
-			go.transform.localPosition = tmpPos;
+			if( IsContentOpen( i, ChapterID ) == false ) continue;
+
+			Transform contentTrans	= go_OpenContents[i].transform;
+			Vector3 tmpPos			= contentTrans.localPosition;
+			tmpPos.x				= startX + nowSlot * ContentSpacing;
+			contentTrans.localPosition = tmpPos;
 			nowSlot++;
 		}
+	}
+
+	private bool HasOpenChapter( int ContentIndex )
+	{
+		return ContentIndex < OpenContentChapters.Length;
+	}
+
+	private bool IsContentOpen( int ContentIndex, int ChapterID )
+	{
+		// Without an opening chapter the object counts as open for every chapter.
+		if( HasOpenChapter( ContentIndex ) == false ) return true;
+
+		return ChapterID >= OpenContentChapters[ ContentIndex ];
 	}
 
 	private string GetActTextureName( int Chapter )
